Opening the import form while the DNIS entries cannot be loaded lets whatever the data layer throws escape from the constructor. The user gets no explanation from the form, and callers only know to expect InvalidOperationException. A failed load should be explained in a message box that names the pattern and the cause. It should then reach the caller as an InvalidOperationException that keeps the original exception. Any form whose construction fails should also release its resources, since no caller can do that. The message and exception for an empty collection must stay as they are.

The public constructor stores the pattern name and then calls loadAvailablePatterns, so everything that can go wrong while loading goes wrong during construction. Today only one of those outcomes is handled: when dnisCollection.Count is 0, the user sees a message box and the constructor throws InvalidOperationException. The statement that fetches the collection, with its OrderBy and Load calls, has no protection at all. If it throws, the exception leaves the constructor in its raw form, without any message from this form.

That breaks the contract the constructor's own comment sets out, which is that callers must expect InvalidOperationException. PatternForm sets its importForm variable to null and then assigns new ImportForm(m_patternType) to it. It probably does so in order to cope with a constructor that throws, but how it handles the exception still has to be checked. If it handles only the documented type, a data layer exception passes straight through it. If it handles that type silently, because the user has already been told, then merely converting the exception would hide the failure. So the load failure needs both halves of what the empty case does: a message box first, then an InvalidOperationException.

There is a second gap on the same path. When a constructor throws, the assignment never happens, so the caller's variable stays null and nobody holds a reference to the form. Its controls have already been created through the this() call, and nothing on this path disposes them. I call Dispose in the constructor when loading fails and rethrow with a bare throw, which keeps the exception and its stack trace. This covers the empty case, the load failure and anything unexpected later in loadAvailablePatterns.

Take the pattern name "DNIS" and a Load that throws a TimeoutException with the message "Timed out". Under the present lines the TimeoutException itself comes out of the constructor and no message box appears. Under the new lines a box titled "Unable to Load DNIS" says that the available DNIS entries could not be loaded, with "Timed out" below that sentence. The constructor then throws an InvalidOperationException whose message is "Unable to Load DNIS" and whose InnerException is the TimeoutException.

With the same name and an empty collection, the user sees the same box as before, built from NoEntriesForImportTitle and NoEntriesForImportDescription with the Exclamation icon. The exception message is still the formatted title, and InnerException is still null. The only difference is that the form is disposed before the exception reaches the caller.

Both failures now follow the same sequence, so I put it in one private method, reportLoadFailure, which shows the box, sets DialogResult to Abort and returns the exception. It returns the exception rather than throwing it so that the throw stays at the point of failure. The compiler then also knows that dnisCollection is assigned whenever execution continues past the catch block. The load failure uses the Error icon, because something broke, whereas an empty collection is merely a state of the data.

I catch Exception around the load, since the code gives no hint of which types the data layer raises, and I keep the try block to that single statement. A wider block would report a fault in filling the table or binding the grid as a failure to load entries, which would mislead. The two new texts are literals, whereas the existing ones come from Resources. Moving them there is a sensible follow-up if the application is localised.

A test should pin down that a throwing load yields InvalidOperationException with the original exception as InnerException, and that an empty collection keeps its current message. It should also check that the form is disposed in both cases. The modal message box and the directly constructed DNISCollection make this awkward to automate, so a manual check with the data source unavailable is probably the practical route.

@@ -34,15 +34,26 @@
         /// <summary>
         /// Public constructor, which allows passing context
         /// </summary>
+        /// <exception cref="InvalidOperationException">The patterns cannot be loaded, or there are none</exception>
         public ImportForm(string patternName) : this()
         {
             // The pattern name must be stored before loading. It becomes the column name, the
             // table name, the window title and the header text.
             m_patternName = patternName;
-            // Loading runs inside the constructor, so an empty DNIS collection makes the
-            // constructor throw after the message box is shown. Callers of this constructor must
-            // expect InvalidOperationException.
-            loadAvailablePatterns();
+            // Loading runs inside the constructor, so a failed load or an empty DNIS collection
+            // makes the constructor throw after a message box is shown. Callers of this
+            // constructor must expect InvalidOperationException.
+            try
+            {
+                loadAvailablePatterns();
+            }
+            catch
+            {
+                // The caller never receives a reference to this form, so only the constructor
+                // can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,15 +115,18 @@
             gridAvailablePatterns.setColumnDescriptor(m_patternName, m_patternName, m_patternName, "", 300);
 
             // Rows appear in the grid in Reporting order.
-            DNISCollection dnisCollection = (DNISCollection)new DNISCollection().OrderBy(DNIS.Properties.Reporting).Load();
+            DNISCollection dnisCollection;
+            try
+            {
+                dnisCollection = (DNISCollection)new DNISCollection().OrderBy(DNIS.Properties.Reporting).Load();
+            }
+            catch (Exception ex)
+            {
+                throw reportLoadFailure(string.Format("Unable to Load {0}", m_patternName), string.Format("The available {0} entries could not be loaded.\n\n{1}", m_patternName, ex.Message), MessageBoxIcon.Error, ex);
+            }
+
             if (dnisCollection.Count == 0)
-            {
-                MessageBox.Show(string.Format(Resources.NoEntriesForImportDescription, m_patternName), string.Format(Resources.NoEntriesForImportTitle, m_patternName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                // Abort records the outcome. The throw that follows stops construction, so the
-                // form is never returned to be shown.
-                DialogResult = DialogResult.Abort;
-                throw new InvalidOperationException(string.Format(Resources.NoEntriesForImportTitle, m_patternName));
-            }
+                throw reportLoadFailure(string.Format(Resources.NoEntriesForImportTitle, m_patternName), string.Format(Resources.NoEntriesForImportDescription, m_patternName), MessageBoxIcon.Exclamation, null);
 
             m_availablePatterns.TableName = m_patternName;
             m_availablePatterns.Columns.Add(m_patternName);
@@ -131,6 +145,16 @@
             // fill the text fields with the pattern name
             Text = m_patternName;
             hdrImport.Text = string.Format(Resources.ImportFrom, m_patternName);
+        }
+
+        // tell the user why the form cannot open and return the exception to throw
+        private InvalidOperationException reportLoadFailure(string title, string description, MessageBoxIcon icon, Exception cause)
+        {
+            MessageBox.Show(description, title, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+            // Abort records the outcome. The caller throws the returned exception, which stops
+            // construction, so the form is never returned to be shown.
+            DialogResult = DialogResult.Abort;
+            return new InvalidOperationException(title, cause);
         }
 
         // check all available patterns
